Enemy shooter cars always fire their first rocket 1 second after spawning and then one every 2 seconds, and this cannot be tuned per prefab. Designers need to set the rocket delay and interval themselves, including a car that fires just one rocket.

When canShoot is true, Start calls InvokeRepeating("FireRocketAtPlayer", 1f, 2f). Both timings are literals, so every shooting car follows the same pattern. The only way to make one prefab fire sooner, slower or just once is to change the code. Some other tuning knobs on this component are already public fields: the crazyspeed tiers, randomic, and the day and night colours. The rocket timing is not among them.

I will add two public fields, rocketDelay and rocketInterval, beside canShoot. Their defaults are 1 and 2, so existing prefabs and any car built through AddComponent keep their current behaviour. This includes the host scene setup, which never touches these fields. I thought about scaling the interval by distance tier or by hard mode, the way speed is scaled. That is a balancing decision, though, not a configuration gap, and it would change timings that exist today.

InvokeRepeating only accepts a positive repeat rate. I will therefore treat an interval of zero or less as "fire one rocket". In that case I use Invoke with the delay, so a designer can set this without hitting an error at runtime. The delay is clamped to zero with Mathf.Max so that a negative value cannot give unclear scheduling. The existing comment about 1 s and 2 s becomes a statement about the defaults.

With the defaults, a shooter still fires at 1, 3, 5… seconds after Start, exactly as now. With rocketDelay 0.5 and rocketInterval 0, it fires once at 0.5 s and never again, where today it would fire at 1, 3, 5…. The movement, tint and trigger code is unaffected. A test should check two things. First, a shooter with default fields produces its first rocket at about 1 s and a second at about 3 s. Second, an interval of 0 produces exactly one bullet over several seconds. The shooter in the existing road tests is frozen by setting both crazy flags, which probably makes it a good fixture for counting rockets.

@@ -34,6 +34,10 @@
     public Color nightLight;
 
     public bool canShoot;
+    // Seconds from Start to the first rocket, and between rockets after that. An interval of
+    // zero or less fires a single rocket after the delay and no more.
+    public float rocketDelay = 1f;
+    public float rocketInterval = 2f;
 
     // Start is called before the first frame update
     void Start()
@@ -99,8 +103,16 @@
 
         if (canShoot == true)
         {
-            // The first rocket comes 1 s after Start, then one every 2 s.
-            InvokeRepeating("FireRocketAtPlayer", 1f, 2f);
+            // With the default fields the first rocket comes 1 s after Start, then one every 2 s.
+            if (rocketInterval > 0f)
+            {
+                InvokeRepeating("FireRocketAtPlayer", Mathf.Max(0f, rocketDelay), rocketInterval);
+            }
+            else
+            {
+                // A single rocket only; InvokeRepeating only takes a positive repeat rate.
+                Invoke("FireRocketAtPlayer", Mathf.Max(0f, rocketDelay));
+            }
         }
     }
 
